Transaction keys and transaction filter keys can be matched by value today, but they cannot be put in order. Code that wants to show or process them in a stable sequence has to write its own field-by-field comparison each time, or fall back on sorting their text, which places 10 ahead of 2. Make both kinds of key sortable by the numeric value of their fields, through the comparison support they already carry, so that standard sorted collections and sort calls accept it. Two keys should rank as equal exactly when they match today, and existing matching and hashing must not change.

Both nested comparers, TransactionKeyComparer and TransactionFilterKeyComparer, implement only IEqualityComparer for their key type. That serves a Dictionary or a HashSet, but nothing that sorts. List.Sort, OrderBy, SortedDictionary and SortedSet ask for an IComparer, so handing them one of these comparers does not compile. The header comment describes the same limit: a comparer that matches all fields and XORs their hashes, with no word about order.

The tempting substitute is the text form. The header says ToString joins the fields with " - ", so a caller can sort on that string, and the result looks right as long as every number has one digit. Take two transaction keys with SourceTypeId 1 and TransactionCode 0, one with TransactionTypeId 10 and the other with 2. Their texts are "1 - 10 - 0" and "1 - 2 - 0", and an ordinal string sort puts the 10 first because the character 1 precedes the character 2. The fields are shorts, so the numeric order is right there and only needs to be used.

I want the existing comparers to implement IComparer as well, each with a Compare method. With the same two keys, Compare finds SourceTypeId equal, moves on to TransactionTypeId, and compares 10 with 2 as numbers. The result is positive when the key with 10 is the first argument and negative when it is the second, so the key with 2 sorts first. TransactionCode is never consulted for that pair, because the earlier field already decides.

The other obvious route is to implement IComparable on the key classes themselves. I decide against it because these types deliberately leave value semantics to the comparer: the header states that neither overrides Equals or GetHashCode. A key that ranks as equal to another by default but is not equal to it by default would be a confusing mixture. A separate ordering class would also work, but then the definition of which fields count would live in two classes per key, and they could drift apart.

The order of the fields needs a choice. I follow the order in which ToString prints them, so that a sorted list reads naturally from left to right. For the transaction key that is SourceTypeId, TransactionTypeId, TransactionCode. For the filter key it is SourceTypeId, NameSpaceID, DataBaseID, TransCode, TransTypeId. The two types therefore rank code and type differently from each other. That is slightly surprising, but agreeing with each key's own text seems more useful than agreeing across types that are never compared with one another.

The important property is that Compare returns zero only when every field is equal. A SortedDictionary or SortedSet treats a zero as the same key, so a forgotten field would silently merge two distinct entries. For the filter key this means all five fields have to take part, down to TransTypeId. Two filter keys that read "1 - 4 - 7 - 2 - 3" and "1 - 4 - 7 - 2 - 12" agree on the first four fields, and the last one gives a negative result for 3 against 12. The text would put 12 first there.

I use CompareTo on each short and not a hand-written subtraction. Both would be safe for this width, since the operands widen to int, but CompareTo says what is meant and stays correct if a field is ever widened. Only the sign of the result carries meaning, so callers and tests should not rely on a particular magnitude. The fields are read directly, so Compare expects two non-null keys. I say so in the comment for the transaction key and have the filter version follow the same rule.

For existing callers the change is additive. The class names stay, both still implement IEqualityComparer, and the hash expressions are left as they are, so a dictionary built with either comparer behaves as before. An extra interface could in theory make a call ambiguous if some method had one overload for each comparer interface. I know of no such pair in the standard collections, and one in the rest of the program is improbable.

The header comment has to change along with this, since it would otherwise describe the comparers as equality only. It should mention the ordering and say that sorted collections, like hashed ones, work by value only when they are given the comparer. That follows from leaving the key classes without IComparable.

A test should pin down numeric order with the 10 and 2 pair, in both argument orders, and check that the signs are opposite. It should also take a base key, vary one field at a time and require a nonzero result for each, for all three fields of one type and all five of the other. An earlier field must outweigh a later one, so a key with SourceTypeId 1 and a large TransactionCode has to come before one with SourceTypeId 2 and a code of 0. Finally, two separate instances with the same values should compare as zero and occupy a single slot in a SortedSet.

@@ -1,7 +1,8 @@
 /*
- * Two key types identify a transaction by short fields. Each has a nested IEqualityComparer that
- * matches all fields and XORs their hashes. Neither class overrides Equals or GetHashCode, so
- * hash-based collections compare by value only when given that comparer. ToString joins the fields
+ * Two key types identify a transaction by short fields. Each has a nested comparer that matches all
+ * fields, XORs their hashes, and orders keys numerically, field by field, in the order ToString
+ * prints them. Neither class overrides Equals or GetHashCode or implements IComparable, so hashed
+ * and sorted collections work by value only when given that comparer. ToString joins the fields
  * with " - ".
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
          return key;
       }
 
-      public class TransactionKeyComparer : IEqualityComparer<TransactionKey>
+      public class TransactionKeyComparer : IEqualityComparer<TransactionKey>, IComparer<TransactionKey>
       {
          public bool Equals(TransactionKey x, TransactionKey y)
          {
@@ -44,6 +45,25 @@
             return obj.SourceTypeId.GetHashCode()
                 ^ obj.TransactionTypeId.GetHashCode()
                 ^ obj.TransactionCode.GetHashCode();
+         }
+
+         public int Compare(TransactionKey x, TransactionKey y)
+         {
+            // Fields rank in the order ToString prints them, but as numbers, so 2 sorts before 10.
+            // The result is 0 only when all fields match. Neither argument may be null.
+            var result = x.SourceTypeId.CompareTo(y.SourceTypeId);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = x.TransactionTypeId.CompareTo(y.TransactionTypeId);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            return x.TransactionCode.CompareTo(y.TransactionCode);
          }
       }
    }
@@ -68,7 +88,7 @@
          return key;
       }
 
-      public class TransactionFilterKeyComparer : IEqualityComparer<TransactionFilterKey>
+      public class TransactionFilterKeyComparer : IEqualityComparer<TransactionFilterKey>, IComparer<TransactionFilterKey>
       {
          public bool Equals(TransactionFilterKey x, TransactionFilterKey y)
          {
@@ -91,6 +111,37 @@
                 ^ obj.TransCode.GetHashCode()
                 ^ obj.TransTypeId.GetHashCode();
          }
+
+         public int Compare(TransactionFilterKey x, TransactionFilterKey y)
+         {
+            // Same rules as TransactionKeyComparer.Compare. TransCode ranks ahead of TransTypeId
+            // here, as it does in ToString.
+            var result = x.SourceTypeId.CompareTo(y.SourceTypeId);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = x.NameSpaceID.CompareTo(y.NameSpaceID);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = x.DataBaseID.CompareTo(y.DataBaseID);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = x.TransCode.CompareTo(y.TransCode);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            return x.TransTypeId.CompareTo(y.TransTypeId);
+         }
       }
 
    }
